A calculated number on a form can change just because the device's region differs from the one it was saved under. The field saves its number with the current region's decimal separator and reads it back with whatever region is active, so 7.5 saved as "7,5" loads as 75 under US English, and some combinations fail to load. Any number this field saves should load as the same number under every region. A lone separator between digits then always counts as decimal, so "1,234" loads as 1.234. Saved text, and how other text loads, must stay as they are.

The constructor that takes a DataCollectorSubmissionField hands any non-empty SubmissionValue to Convert.ToDecimal without naming a culture, so the current culture decides what a comma or a full stop means. On the other side, NewSubmissionValue returns Value.ToString(), which also follows the current culture. Each half is reasonable alone. Together they only round-trip when the culture at reading time agrees with the culture at writing time.

Nothing in the stored text says which culture wrote it. A device whose region setting changes between two sessions is enough to break the agreement, and so is a submission written on one device and opened on another, which is probably an ordinary thing for collected forms. The field then holds a number that no rule ever produced.

What makes this worse than a crash is that it is often silent. Convert.ToDecimal permits group separators and does not check that groups have three digits. Take "7,5", written under German, and read it under US English: the comma is a group separator, it is skipped, and _value becomes 75. In the other direction "-12.25" read under German becomes -1225. Under French, where the full stop is neither a decimal nor a group separator, "7.5" throws a FormatException from the constructor instead.

The wrong number does not stay in one place. The calculations evaluator takes the Value of a calculation field when it has one, so a tenfold error can feed a further calculation. The submission list also builds calculation fields from stored submissions, passing null for the rules, so the same misreading can reach the overview as well as the form.

The obvious remedy is to write invariant text and read invariant text. I decide against it. The stored format may be read by a server or by other code, and I would have to check all of that before touching it. It would also do nothing for text already saved with a comma, which would still need a tolerant reader. So NewSubmissionValue keeps producing exactly what it produces now, and the repair sits entirely on the reading side.

Trying the invariant culture first and the current culture second does not work either. With group separators allowed, the invariant culture turns "7,5" into 75 by itself. With them forbidden, the first attempt fails and the second one, under US English, gives 75 again. The order of the cultures is not the issue; the reader needs a fact about the text.

That fact is available. The default decimal formatting used by NewSubmissionValue never inserts group separators and always uses the plain digits 0 to 9. So if text written by this field contains a separator, there is exactly one, it has digits on both sides, and it is the decimal separator, whichever character it happens to be. That makes the text unambiguous without knowing the culture it came from.

I therefore recognise that shape first: an optional minus sign, digits, and at most one separator followed by more digits. The separators I accept are the full stop, the comma and the Arabic decimal separator, U+066B. When the text fits, it is rebuilt with a full stop and a plain hyphen and parsed with the invariant culture, allowing only a leading sign and a decimal point. "7,5" splits into "7" and "5", is joined as "7.5", and yields 7.5 under US English, German and French alike.

The minus sign needs the same care, because it also follows the culture. Some cultures write U+2212 rather than the hyphen, and some right-to-left ones put an invisible direction mark in front of it. A reader that only fixed the separator would still fail on negative results from those regions. I strip a leading direction mark only when a minus sign really follows; otherwise the text is left whole and fails the digit check, so a stray mark before a positive number is treated as it is today.

Everything that does not fit the shape still goes to Convert.ToDecimal with the original string. "1,234.50" splits into three parts, is not recognised, and under US English still gives 1234.50. Surrounding spaces, a leading plus sign or a missing digit before the separator also take the old route, and text that is not a number still throws from the same call. I do not want to turn bad text into an empty field here, since that would hide a problem that currently surfaces.

One result does change deliberately. "1,234" gives 1234 today under US English and will give 1.234. This field cannot have written a grouped 1234, since it would have written "1234", whereas a German device writes precisely "1,234" for 1.234. If some other writer puts grouped numbers into this column that reading would be wrong for it, so it is worth checking, but the field's own output has to win.

A few neighbouring things need no attention. Empty or null text is still skipped by the guard in the constructor, so such a field starts without a value. The result is still assigned to _value directly, so loading does not go through the Value setter. The scale survives as well: "7.50" becomes 7.50, not 7.5, and a value too large for a decimal still overflows in the parse. What cannot be repaired is a number that was already misread and saved again; "75" in storage is just 75.

The comments need to follow. The header says values load through Convert.ToDecimal, which will only be true of the fallback, and the constructor comment says the current culture decides. NewSubmissionValue also deserves a warning, because the reader now leans on its output having no group separators; someone who later switches it to a grouped format should see that before doing so.

A test should set the current culture explicitly and restore it afterwards. The core case takes a value such as -1234.5, writes it under one culture, loads it under another, and expects the same number across US English, German, French, Swedish and Persian in all pairs. Beside that I want "7,5" under US English giving 7.5, "1,234" giving 1.234, "1,234.50" under US English still giving 1234.50, an empty string giving no value, and "abc" still throwing a FormatException.

@@ -1,14 +1,17 @@
 /*
  * Holds a numeric field value that comes from calculation rules rather than user entry. A value is
- * loaded from stored submission text through Convert.ToDecimal and changed through the Value
+ * loaded from stored submission text by ParseSubmissionValue and changed through the Value
  * setter, which marks the field dirty and raises change notifications for both "Instance" and
- * "Value". NewSubmissionValue turns it back into text. Setting CalculationComplete to false throws
+ * "Value". NewSubmissionValue turns it back into text with the decimal separator and minus sign of
+ * the current culture. The text does not say which culture that was, so loading accepts the
+ * separators and signs of all of them. Setting CalculationComplete to false throws
  * the number away. The field is never mandatory and never takes a value from a clone, and Clone
  * yields an empty field sharing the same rules, while DeepClone copies the value, the flag and
  * each rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +33,21 @@
         /// </summary>
         private bool _calculationComplete;
 
+        /// <summary>
+        /// Characters that cultures write between the whole and the fractional part of a number:
+        /// full stop, comma and the Arabic decimal separator.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = { '.', ',', '\u066B' };
+        /// <summary>
+        /// Characters that cultures write as a minus sign: the hyphen and the true minus sign.
+        /// </summary>
+        private static readonly char[] MinusSigns = { '-', '\u2212' };
+        /// <summary>
+        /// Invisible marks that right-to-left cultures may put in front of the minus sign:
+        /// left-to-right mark, right-to-left mark and Arabic letter mark.
+        /// </summary>
+        private static readonly char[] DirectionMarks = { '\u200E', '\u200F', '\u061C' };
+
         public CalculationField(DataCollectorField dataCollectorField, IEnumerable<DataCollectorFieldCalculationRule> calculationRules, string dataCollectorSubmissionReferenceID, string sectionInstanceID)
            : base(dataCollectorField, dataCollectorSubmissionReferenceID, sectionInstanceID)
         {
@@ -41,10 +59,10 @@
         {
             CalculationRules = calculationRules;
 
-            // Only non-empty submission text is parsed; Convert.ToDecimal reads it with the
-            // current culture and throws if the text is not a number.
+            // Only non-empty submission text is parsed. The text may have been saved under another
+            // culture than the current one; text that is not a number throws.
             if (!string.IsNullOrEmpty(dataCollectorSubmissionField.SubmissionValue))
-                _value = Convert.ToDecimal(dataCollectorSubmissionField.SubmissionValue);
+                _value = ParseSubmissionValue(dataCollectorSubmissionField.SubmissionValue);
         }
 
         public CalculationField(CalculationField field)
@@ -64,6 +82,46 @@
                 FixedValue = c.FixedValue,
                 Operator = c.Operator
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads stored submission text. Text in the form NewSubmissionValue writes gives the same
+        /// number whatever the current culture is. Any other text goes through Convert.ToDecimal,
+        /// which reads it with the current culture and throws if it is not a number.
+        /// </summary>
+        private static decimal ParseSubmissionValue(string submissionValue)
+        {
+            string invariantText;
+
+            if (TryGetInvariantText(submissionValue, out invariantText))
+                return decimal.Parse(invariantText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return Convert.ToDecimal(submissionValue);
+        }
+
+        /// <summary>
+        /// Rewrites text of the form "digits" or "digits, separator, digits", with or without a
+        /// minus sign in front, to the invariant culture. Returns false for all other text.
+        /// </summary>
+        private static bool TryGetInvariantText(string submissionValue, out string invariantText)
+        {
+            invariantText = null;
+
+            bool isNegative;
+            string number = RemoveMinusSign(submissionValue, out isNegative);
+
+            // NewSubmissionValue never writes group separators, so a single separator is always
+            // the decimal one: "1,234" is 1.234 and not 1234. Two or more separators mean that the
+            // text came from somewhere else.
+            string[] parts = number.Split(DecimalSeparators);
+            if (parts.Length > 2 || !parts.All(IsDigitsOnly))
+                return false;
+
+            invariantText = string.Join(".", parts);
+            if (isNegative)
+                invariantText = "-" + invariantText;
+
+            return true;
         }
 
         public IEnumerable<DataCollectorFieldCalculationRule> CalculationRules { get; set; }
@@ -138,7 +196,10 @@
 
         public override string NewSubmissionValue()
         {
-            // A null Value yields an empty string.
+            // A null Value yields an empty string. Otherwise the text follows the current culture
+            // and has no group separators. ParseSubmissionValue relies on that to tell a decimal
+            // separator when the text is read under another culture, so a format with grouping must
+            // not be used here.
             return Value.ToString();
         }
 
@@ -194,6 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the minus sign, and any direction marks before it, off the front of the text.
+        /// Text without a minus sign is returned unchanged.
+        /// </summary>
+        private static string RemoveMinusSign(string text, out bool isNegative)
+        {
+            string unmarkedText = text.TrimStart(DirectionMarks);
+
+            isNegative = unmarkedText.Length > 0 && MinusSigns.Contains(unmarkedText[0]);
+
+            return isNegative ? unmarkedText.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// True for one or more of the digits 0 to 9. char.IsDigit is not used because it also
+        /// accepts the digits of other scripts, which decimal.Parse rejects.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
         public override Field DeepClone()
         {
             return new CalculationField(this);
